On a very small work area, the window can open with its title bar above the top of the screen. The design scale stops shrinking at a minimum factor, so the window can end up larger than the work area. Centring it then moves it above and to the left of the area, and the user cannot drag it.

Restoring from the tray has a related gap. It brings the window back at its old position even if that position is no longer on any display.

In both cases the caption should stay inside the work area so the window can always be moved.

DesktopMetrics works out desktopCompact as the share of the 960×620 design that fits in the work area, after 24 px and the window frame are taken off. It then floors that factor at 0.30 so text stays legible, sets MinimumSize from U(960) and U(620) plus the frame, and asks for a ClientSize of U(1080)×U(720) trimmed to the area. Finally it centres the window with area.Left+(area.Width-Width)/2 and the same on the vertical axis. The comment on the floor already admits the window may overflow. Nothing afterwards deals with what that overflow does to the position.

Centring a window wider or taller than the area makes those offsets negative. So the overflow is split evenly, and half of it goes above and to the left of the area. The half above the top edge is the caption bar, which is the only thing a user can drag with the mouse.

Take 144 dpi, a 400×260 area at the origin, and a 16×39 frame. Width gives (400-24-16)/1440 = 0.25 and height gives (260-24-39)/930 ≈ 0.21, so the floor lifts compact to 0.30. U(960) rounds to 432 and U(620) to 279, so MinimumSize is 448×318. The requested client width is min(486, 360) = 360 and the requested height is min(324, 197) = 197. Both are below the minimum, so the form ends up 448×318. The centring line then gives a Location of (-24, -29), which puts 29 px of the window, caption included, above the area.

I keep the floor as it is. Dropping it would make the interface unreadable on exactly the screens where this happens, and the overflow is an accepted trade-off. The only thing that changes is where the overflow goes: to the right and bottom, never above or left.

A small helper does the placement. It takes the area, pulls the right and bottom edges back into it with Math.Min, and then applies Math.Max against area.Left and area.Top last. That order makes the top-left clamp win whenever the window is larger than the area.

In the example, left becomes min(-24, 400-448) = -48 and then max(0, -48) = 0. Top becomes min(-29, 260-318) = -58 and then max(0, -58) = 0. The window opens at (0, 0) with its caption visible.

For a window that fits, centring already keeps every edge inside the area. Both clamps therefore return the centred values unchanged, and the helper only assigns Location when something differs. Ordinary start-up placement is identical to today.

The helper does nothing unless WindowState is Normal. A maximised window is placed by the system, and moving a minimised one would only change a position that restoring overwrites anyway.

DesktopMetrics passes its own area argument rather than asking for the current screen. The preview path renders against an arbitrary rectangle, and the constructor already passes the working area of the window's screen. Clamping against the same rectangle the window was centred in keeps the two steps consistent.

RestoreWindow is the second place that needs it. The window spends long stretches hidden in the tray, since closing and minimising both hide it, and it comes back through RestoreWindow from the tray as well as from the custom message in WndProc. If a display was removed or rearranged while the window was hidden, Show brings it back wherever it was, possibly off every monitor.

After the existing switch from Minimized to Normal, I clamp against Screen.FromControl(this).WorkingArea. For a window whose monitor is gone, that call returns the nearest remaining screen, so the window is pulled onto it. The clamp runs after the state change, so a minimised window is measured at its restored bounds rather than its minimised ones. Activate still runs last, as now.

The comment on the floor becomes partly stale, so I extend it to point at the new placement step. I also add a comment in RestoreWindow to mention that restoring keeps the window reachable.

A test should call RenderDesktopPreview at 144 dpi with a tiny area such as 400×260. It should assert that Left and Top are no smaller than the area's Left and Top, while MinimumSize stays 432×279 plus whatever frame the test form has. A second case with a roomy area should confirm that the window is still exactly centred. That proves the clamp leaves ordinary placement alone.

@@ -117,7 +117,8 @@
             // width gives 1326/1440 ≈ 0.92 and height gives 665/930 ≈ 0.72, so compact ≈ 0.72.
             desktopCompact=Math.Min(1f,Math.Min((area.Width-24f-windowWidth)/(960f*dpi/96f),(area.Height-24f-windowHeight)/(620f*dpi/96f)));
             // The floor of 0.30 keeps fonts and controls legible on very small work areas, even if
-            // the window then overflows.
+            // the window then overflows. The placement at the end keeps such a window's caption
+            // inside the area, so the overflow goes only to the right and bottom.
             desktopCompact=Math.Max(.30f,desktopCompact);
             Font=DesktopFont(10);
             MinimumSize=new Size(U(960)+windowWidth,U(620)+windowHeight);
@@ -131,9 +132,25 @@
                 MinimumSize=new Size(U(960)+windowWidth,U(620)+windowHeight);
             }
             // The window opens at the 1080×720 design size, reduced to the work area; it is then
-            // centred in it.
+            // centred in it. A window that the floor keeps larger than the area would be centred
+            // partly above its top edge, so the position is clamped back into the area.
             ClientSize=new Size(Math.Min(U(1080),area.Width-24-windowWidth),Math.Min(U(720),area.Height-24-windowHeight));
             Location=new Point(area.Left+(area.Width-Width)/2,area.Top+(area.Height-Height)/2);
+            KeepInWorkArea(area);
+        }
+        /// <summary>
+        /// Moves a normal-state window so its top-left corner, and with it the caption bar, lies
+        /// inside the given work area. A window wider or taller than the area keeps its size and
+        /// overflows only to the right and bottom. At 400×260 with a 448×318 window, a centred
+        /// location of (-24, -29) becomes (0, 0).
+        /// </summary>
+        void KeepInWorkArea(Rectangle area){
+            if(WindowState!=FormWindowState.Normal)return;
+            // Right and bottom edges are pulled back first; the left and top clamps run last so
+            // they win whenever the window is larger than the area.
+            int left=Math.Min(Left,area.Right-Width),top=Math.Min(Top,area.Bottom-Height);
+            left=Math.Max(area.Left,left);top=Math.Max(area.Top,top);
+            if(left!=Left||top!=Top)Location=new Point(left,top);
         }
         Label LabelOf(string text,int size,Color color,bool bold=false){return new Label{Text=text,AutoSize=true,MaximumSize=new Size(U(780),0),Font=DesktopFont(size,bold),ForeColor=color,Margin=new Padding(0,0,0,U(14))};}
         BrandButton ButtonOf(string text,EventHandler click,bool accent=false){var button=new BrandButton{Text=text,Primary=accent,Font=DesktopFont(10,true),Padding=new Padding(U(18),U(8),U(18),U(8)),MinimumSize=new Size(U(120),U(44)),Margin=new Padding(0,0,U(12),U(10))};button.Click+=click;return button;}
@@ -360,6 +377,9 @@
             // Normal state is restored before Activate, so a hidden, minimised window comes back
             // visible and focused.
             Show();if(WindowState==FormWindowState.Minimized)WindowState=FormWindowState.Normal;
+            // Displays may have been removed or rearranged while the window was hidden. The
+            // nearest screen's work area is used, so the caption is reachable again.
+            KeepInWorkArea(Screen.FromControl(this).WorkingArea);
             Activate();
         }
         protected override void WndProc(ref Message m){
